The spoon phase of this rice step recognises exactly eight rice sources, Rice1 to Rice8. Each one is its own hand-copied branch that differs only in the digit. Adding a ninth bowl to the scene, or building a variant with fewer bowls, currently means copying or deleting code. The number of rice sources should be a setting on the step that can be changed in the inspector, with a default that keeps today's eight. Target names that are not exactly Rice plus a number in range should still count as drop targets, as they do now.

Today yaorich decides what a drop means by comparing target.name with eight literals, "Rice1" through "Rice8". Each branch does the same four things. It activates the spoon's first child, sets that child's DynamicAsset url to "BurgerScene/step4-sushi2/4-2/spoon/spoon_riceN.png", stores "riceN" in urlBowl1 and plays "Sounds/Drag corn". Only N changes between branches. Any other name falls into the final else, which empties a filled spoon onto the target by building "BurgerScene/step4-sushi2/4-2/bowl1_" + urlBowl1 + ".png".

The weakness is that the set of sources is fixed in code. That is where the friction comes from. A scene with a ninth bowl would get no spoon fill from it. Its drop would be treated as an emptying target, and the bowl's own image would be overwritten with whatever the spoon carried. The reverse case is also awkward: a layout with six bowls still has dead branches for Rice7 and Rice8. The two doc comments that say "Rice1 to Rice8" are true only because the number is hard-coded.

I want a public integer on the component that says how many sources there are, with a default of 8. A public field matches how the step already exposes spoon, ricemachine, the rice transforms and RiceOver to the inspector. When the component is added from code, as the tests do with root.AddComponent<Steprich2>(), the initializer still gives 8, so those setups behave as they do now.

The eight branches collapse into one. A small private helper turns a target name into a source index, with 0 meaning "not a source". yaorich calls it once. If the index is positive, the single fill branch builds the spoon url as "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice" + index + ".png" and sets urlBowl1 to "rice" + index. Otherwise it falls through to the existing else, which I leave exactly as it is. The strings produced for 1 through 8 are the same as the literals they replace, so the image paths and the values later read through urlBowl1 do not move.

I considered keeping the chain and only adding a generic fallback for numbers above 8. That keeps two code paths that have to agree and still leaves 6 and 7 impossible to switch off. Another option is a public array of allowed names. That is more flexible, but every scene would have to list "Rice1".."Rice8" by hand, and the url pattern already ties the index to the asset name, so a count is the honest shape of the setting.

The helper has to be careful not to widen what counts as a source. A plain int.TryParse on the text after "Rice" would accept "Rice03" as 3 and "Rice+3" as 3. Today both of those are drop targets, because they do not equal any literal. So after parsing, the helper also checks that "Rice" + index reproduces the name exactly. Only canonical names pass. "Rice1_2" fails to parse and stays a drop target, which matches today. A name shorter than four characters, or one that does not start with "Rice", returns 0 before any Substring call. An empty remainder, the name "Rice" itself, fails TryParse and also returns 0.

The range check is index from 1 up to and including the configured count. With the default of 8 this gives exactly the old set. A count of 0 or below means no name is a source, so every drop with a filled spoon empties. That is a strange configuration, but a consistent one. I will say so in the field's comment rather than clamp it silently.

Two examples make the equivalence concrete. With the default count, a spoon dropped on "Rice3" gets url ".../spoon/spoon_rice3.png" and urlBowl1 becomes "rice3", today and afterwards. If the spoon is then dropped on a bowl, that bowl's url becomes "BurgerScene/step4-sushi2/4-2/bowl1_rice3.png" in both cases. Dropping a filled spoon on "Rice9" with the default count behaves identically before and after: it is not a source, so the else branch paints the bowl with the current load. If the count is raised to 9, the same drop fills the spoon with ".../spoon/spoon_rice9.png" and sets urlBowl1 to "rice9".

That last case is a content dependency, not a code one. A count above 8 only looks right if spoon_rice9.png and bowl1_rice9.png exist under the same folders. The field comment should say that the asset names follow the index, so whoever raises the count knows which images to add. I am not changing any path layout, so nothing already stored or loaded by DynamicAsset is affected.

Comments need to follow the code. The class header says the spoon is filled from sources named Rice1 to Rice8. The doc on yaorich says "A target named Rice1 to Rice8 fills the spoon". Both become false once the set is configurable, so both should describe the range as Rice1 up to the configured count, with 8 as the default. The Rice3 example in the yaorich doc and in the else comment stays correct and can stay.

The rest of the step is untouched. Update, the Next handler, RiceCachine and its stage-digit arithmetic on index 33, and ShowRichBlow do not care how many sources exist. The only link between the two phases is the rice renderers' sprites, and those are driven by the bowl url the else branch writes. That branch is unchanged.

A test should pin four things. With a freshly added component, each of "Rice1" through "Rice8" fills the spoon and sets the spoon child's url to the matching spoon_riceN.png path. "Rice9", "Rice01" and "Rice1_2" act as drop targets: with a filled spoon the target's url becomes the bowl1_ path built from the previous load, and with an empty spoon nothing happens. After the count is set to 9, "Rice9" fills the spoon. After it is set to 6, "Rice7" becomes a drop target. These checks need a tool with a first child carrying DynamicAsset and a SpriteDrag on the tool, which the existing test setup probably already provides for the current eight names.

@@ -1,6 +1,7 @@
 /*
- * Runs one scene step in two phases: a spoon is filled from sources named Rice1 to Rice8 and
- * emptied onto other targets, then a tool presses rice in two molds. Start shows CenterSco and
+ * Runs one scene step in two phases: a spoon is filled from sources named Rice1 up to the
+ * configured source count (Rice8 by default) and emptied onto other targets, then a tool presses
+ * rice in two molds. Start shows CenterSco and
  * slides the spoon in, and yaorich handles each spoon drop. Once all six rice renderers have a
  * sprite, Update shows the Next button; its handler brings in the machine and switches on the mold
  * colliders. RiceCachine then animates each press, advances a stage digit stored in the rice image
@@ -30,6 +31,12 @@
     public GameUIController UI;
     public ParticleSystem RiceOver;
     /// <summary>
+    /// How many rice sources fill the spoon. A target named exactly RiceN with N from 1 to this
+    /// value is a source; any other name is a drop target. The spoon and bowl images for source N
+    /// are spoon_riceN.png and bowl1_riceN.png. A value of 0 or less means there are no sources.
+    /// </summary>
+    public int riceSourceCount = 8;
+    /// <summary>
     /// Stays true until the Next handler added in Update runs. It gates both the polling in Update
     /// and the chocolate sound.
     /// </summary>
@@ -95,67 +102,20 @@
         }
     }
     /// <summary>
-    /// A target named Rice1 to Rice8 fills the spoon, and any other target receives the spoon's
-    /// contents if the spoon is filled. Filling shows the tool's first child, swaps that child's
+    /// A target named exactly RiceN, with N from 1 to riceSourceCount, fills the spoon, and any
+    /// other target receives the spoon's contents if the spoon is filled. Filling shows the tool's
+    /// first child, swaps that child's
     /// image URL and records the matching suffix; for example, Rice3 gives urlBowl1 = "rice3".
     /// Hitting a second source before emptying just replaces the load.
     /// </summary>
     public void yaorich(GameObject tool, GameObject target)
     {
-        if (target.name == "Rice1")
+        int riceIndex = GetRiceSourceIndex(target.name);
+        if (riceIndex > 0)
         {
             tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice1.png";
-            urlBowl1 = "rice1";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice2")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice2.png";
-            urlBowl1 = "rice2";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice3")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice3.png";
-            urlBowl1 = "rice3";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice4")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice4.png";
-            urlBowl1 = "rice4";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice5")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice5.png";
-            urlBowl1 = "rice5";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice6")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice6.png";
-            urlBowl1 = "rice6";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice7")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice7.png";
-            urlBowl1 = "rice7";
-            AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
-        }
-        else if (target.name == "Rice8")
-        {
-            tool.transform.GetChild(0).gameObject.SetActive(true);
-            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice8.png";
-            urlBowl1 = "rice8";
+            tool.transform.GetChild(0).gameObject.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step4-sushi2/4-2/spoon/spoon_rice" + riceIndex + ".png";
+            urlBowl1 = "rice" + riceIndex;
             AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn");
         }
         else
@@ -176,6 +136,28 @@
                 tool.transform.GetComponent<SpriteDrag>().enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns N when the name is exactly "RiceN" with N from 1 to riceSourceCount, otherwise 0.
+    /// Names such as "Rice01" or "Rice1_2" are not sources.
+    /// </summary>
+    int GetRiceSourceIndex(string targetName)
+    {
+        if (targetName == null || !targetName.StartsWith("Rice"))
+        {
+            return 0;
+        }
+        int index;
+        if (!int.TryParse(targetName.Substring(4), out index))
+        {
+            return 0;
+        }
+        if (index < 1 || index > riceSourceCount || targetName != "Rice" + index)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
